When every voice of a group is busy, a new sound is simply dropped. A counting beep or button click can go silent because older one-shot clips in the same group are still playing out. A newly triggered sound matters more than the tail of an old one, so a full group should give up one of its older one-shot voices instead.

Looping sounds such as an engine must never be cut this way. A burst of sounds within a single moment must not keep cutting each other off. It should stay possible to switch back to the old skip behaviour.

Today the manager gives each AudioGroupID a fixed set of voicesPerGroup AudioSources, created on first use in GetFreeVoice. PlayClip asks GetFreeVoice for a voice that is not playing. If it gets null, PlayClip returns null and the sound is lost. The class summary states this outright: a sound that finds no free voice in its group is skipped. With the default of four voices per group, a fifth gameplay clip in the Other group is silently dropped whenever four earlier clips are still sounding. The same happens to a fifth click in the GUI group. The counting script plays a clip per count through PlayGameplaySound, so a long clip lingering in Other can swallow a beep that the player is waiting for.

The cause is that allocation only ever looks for an idle voice. Nothing ranks the busy ones. The usual remedy in a small voice pool is stealing: when nothing is free, stop the voice that has been playing longest and hand it to the new sound. The oldest sound has had the most time to be heard, and the new one is the one the player just caused.

Two kinds of voice must be protected. Looping voices come from PlaySound with loop true, as for an engine's run sound. Such a sound never ends on its own, so stealing it would silence it for good, and the owning Sound would not know to restart it. A test also reads the pitch of the engine's running voice through GetVoice, which relies on that voice staying alive. So I skip every voice whose loop flag is set. If a group is full of looping voices, the new sound is still skipped as before.

The second case is a voice that has only just started. If six clips are fired in the same instant at a four-voice group, pure oldest-first stealing makes the fifth and sixth cut off the first two after a few milliseconds of sound. That is worse than skipping them. I add a minimum age, minStealAge, defaulting to 0.1 seconds. A voice younger than that is not a candidate, so bursts degrade to the old skipping behaviour and only sustained traffic causes stealing.

To know a voice's age I need its start time. The AudioSource does have a time property, but that is the playback position in the clip. It depends on pitch and resets when a clip loops, so it says nothing about when the voice was claimed. I keep a private Dictionary from AudioSource to the time PlayClip last started it. I write that entry right after voice.Play(). Every voice in the pool is started only through PlayClip, so any playing voice has an entry. Still, the lookup uses TryGetValue and treats a missing entry as not stealable, rather than trusting that.

For the clock I use Time.realtimeSinceStartup rather than Time.time. GUI sounds are played from menus that may run while the game is paused with a zero time scale. Under Time.time every voice started during a pause would look zero seconds old for as long as the pause lasts, and none of those could be stolen. Real time keeps advancing, so the age check stays meaningful in menus too.

The change must be possible to turn off, since the skip rule is documented behaviour and some group may be sized deliberately. I add a public bool stealVoices, default true, next to voicesPerGroup so it shows in the inspector of the prefab that GameManager instantiates. When it is false, PlayClip behaves exactly as now. When it is true and GetFreeVoice returns null, PlayClip asks a new StealVoice for the group. StealVoice stops its chosen voice and returns it, and the rest of PlayClip then runs unchanged on that voice.

That rest already does the right thing for ownership. PlayClip calls owners.Remove(voice) before assigning the new clip. If the stolen voice belonged to a Sound, that Sound's GetVoice will find no voice afterwards, because owners no longer maps the voice to it. If the new caller is PlaySound, it writes its own owner entry after PlayClip returns. No extra bookkeeping is needed in PlaySound. Its comment, which says it takes a free voice of its group, does need to mention that it may take over an older one.

Both GetFreeVoice and StealVoice need the group's voices, including the lazy creation of the array. So I pull that creation out into a small GetGroupVoices helper that returns the array. GetFreeVoice then only scans for an idle voice, and StealVoice scans the same array for the oldest eligible one. Within that scan it keeps the voice with the smallest start time. On an exact tie the earlier voice in the array wins, because the comparison is strict. This moves code without changing what GetFreeVoice returns for any group.

An example under the current lines: the Other group has four voices, none looping, started at 1.0, 1.2, 1.5 and 2.0 seconds, all still playing at 2.3. PlayGameplaySound with some name finds the clip, and GetFreeVoice returns null, so PlayClip returns null and nothing is heard. Under the new lines, with stealVoices true and minStealAge 0.1, all four voices are old enough. StealVoice picks the one started at 1.0, stops it, and PlayClip starts the new clip on it, recording 2.3 as its start time. If instead all four had started at 2.25, each would be 0.05 seconds old, below 0.1. StealVoice would return null, and the sound would be skipped exactly as today.

Some paths are unchanged. UpdateUseSound still stops every voice when sound is switched off. PlayClip still returns null before any allocation when the clip is null or UseSound is off, so stealing never happens while sounds are disabled. Stale start times on stopped voices do no harm. StealVoice only runs when every voice in the group is playing, and each playing voice got its start time written when it was last started.

The class summary also has to change, because it promises that a sound without a free voice is skipped. It should describe stealing of the oldest non-looping voice and mention that stealVoices off restores skipping. The new fields get doc comments in the same style as dontDestroyOnLoad.

A test should pin down four things, using a group of voicesPerGroup one-shot clips. The next clip, played after minStealAge has passed, lands on the earliest-started voice. A group of looping Sounds refuses a new sound, and GetVoice for each looping Sound still returns its voice. Clips fired within minStealAge of each other are skipped. With stealVoices false, a full group returns no voice as before.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Plays the background music, the named GUI and gameplay clips and the voices of Sound objects.
-/// Each AudioGroupID has its own voicesPerGroup voices (made on first use); a sound that finds no
-/// free voice in its group is skipped. GUI clips play in the GUI group, gameplay clips in Other.
+/// Each AudioGroupID has its own voicesPerGroup voices (made on first use). A sound that finds no
+/// free voice in its group takes over the voice of the oldest non-looping sound there (see
+/// stealVoices and minStealAge); if there is none, or stealVoices is off, it is skipped.
+/// GUI clips play in the GUI group, gameplay clips in Other.
 /// Nothing but the music plays while PlayerProfile.Current.UseSound is off; the music plays at
 /// PlayerProfile.Current.MusicVolume. Made by GameManager from its audioManagerPrefab.
 /// </summary>
@@ -16,6 +18,17 @@
 	public int voicesPerGroup = 4;
 	
 	/// <summary>
+	/// When a group has no free voice, a new sound stops and takes over the voice that started
+	/// earliest among those that do not loop. Off: such a sound is skipped.
+	/// </summary>
+	public bool stealVoices = true;
+	/// <summary>
+	/// Seconds (real time) a voice must have played before a new sound may take it over, so that
+	/// sounds started together do not cut each other off.
+	/// </summary>
+	public float minStealAge = 0.1f;
+	
+	/// <summary>
 	/// Read in Start, because GameManager sets it right after Instantiate.
 	/// </summary>
 	public bool dontDestroyOnLoad = false;
@@ -30,6 +43,10 @@
 	/// The Sound each voice last played for; a voice playing a named clip has no entry.
 	/// </summary>
 	private Dictionary<AudioSource, Sound> owners = new Dictionary<AudioSource, Sound>();
+	/// <summary>
+	/// Time.realtimeSinceStartup at which each voice last started playing.
+	/// </summary>
+	private Dictionary<AudioSource, float> startTimes = new Dictionary<AudioSource, float>();
 	private List<ICustomSound> customSounds = new List<ICustomSound>();
 	
 	void Awake()
@@ -60,7 +77,8 @@
 	}
 	
 	/// <summary>
-	/// Restarts the voice that is still playing this sound, or takes a free one of its group.
+	/// Restarts the voice that is still playing this sound, or takes a free one of its group,
+	/// or takes over the oldest non-looping one there when stealVoices is on.
 	/// </summary>
 	public void PlaySound(Sound sound, bool loop)
 	{
@@ -142,6 +160,8 @@
 			return null;
 		
 		AudioSource voice = GetFreeVoice(group);
+		if (voice == null && stealVoices)
+			voice = StealVoice(group);
 		if (voice == null)
 			return null;
 		
@@ -151,10 +171,14 @@
 		voice.pitch = pitch;
 		voice.loop = loop;
 		voice.Play();
+		startTimes[voice] = Time.realtimeSinceStartup;
 		return voice;
 	}
 	
-	private AudioSource GetFreeVoice(AudioGroupID group)
+	/// <summary>
+	/// The voices of the group, made on first use.
+	/// </summary>
+	private AudioSource[] GetGroupVoices(AudioGroupID group)
 	{
 		AudioSource[] groupVoices;
 		if (!voices.TryGetValue(group, out groupVoices))
@@ -164,12 +188,47 @@
 				groupVoices[i] = gameObject.AddComponent<AudioSource>();
 			voices[group] = groupVoices;
 		}
-		
-		foreach (AudioSource voice in groupVoices)
+		return groupVoices;
+	}
+	
+	private AudioSource GetFreeVoice(AudioGroupID group)
+	{
+		foreach (AudioSource voice in GetGroupVoices(group))
 		{
 			if (!voice.isPlaying)
 				return voice;
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Stops and gives back the voice of the group that started earliest among those that do not
+	/// loop and have played for minStealAge seconds at least, or null if there is none.
+	/// </summary>
+	private AudioSource StealVoice(AudioGroupID group)
+	{
+		float now = Time.realtimeSinceStartup;
+		AudioSource oldest = null;
+		float oldestStart = 0.0f;
+		
+		foreach (AudioSource voice in GetGroupVoices(group))
+		{
+			if (voice.loop)
+				continue;
+			
+			float start;
+			if (!startTimes.TryGetValue(voice, out start) || now - start < minStealAge)
+				continue;
+			
+			if (oldest == null || start < oldestStart)
+			{
+				oldest = voice;
+				oldestStart = start;
+			}
+		}
+		
+		if (oldest != null)
+			oldest.Stop();
+		return oldest;
+	}
 }
